Every advisory that gets the default vulnerable-version test is reported with the same StatusIfVulnerable. Callers should be able to choose a different status for a single advisory, such as one already mitigated by a workaround, so that accepted items stand apart from those still needing action.

StatusIfVulnerable is one read-write property for the whole report, and the default test built in Run passes it straight through next to advisory.AdvisoryId. The id is therefore known at the moment the status is chosen, but it has no influence on it. A caller who wants to downgrade one advisory can only lower StatusIfVulnerable, which downgrades every other default test too.

I want a small per-advisory setting, keyed by the advisory id, with StatusIfVulnerable as the fallback. Skipping chosen advisories would be the other obvious route, but then the reader of the report would no longer learn that the installed version is affected. Changing only the status keeps the test, its name and its BuildLT text. A subclass could supply its own test, as RHC_EPClientSecurityAdvisories and RHC_ConsoleSecurityAdvisories can through CheckVersionDependentConfig, but writing a subclass to alter one status is heavy.

Take StatusIfVulnerable set to Error and two applicable advisories, ADV-1 and ADV-2, both reaching the default test. Today both come out as Error. If the caller first assigns Done to ADV-2, ADV-1 still finds no entry and gets Error, while ADV-2 gets Done. With nothing assigned, every lookup misses and each test receives StatusIfVulnerable exactly as now, so existing callers see no difference.

The fallback is read when the test is built, so it does not matter whether StatusIfVulnerable is set before or after the individual statuses, as long as both happen before Run. Assigning twice for the same id keeps the last value, and ids match exactly, including case. An id that never comes up has no effect. Tests a subclass returns carry their own status, and I leave those alone and say so in the comment. Tests should pin down the mixed case above, the untouched default, and a subclass-supplied test keeping its status. Any tally that AddTest keeps by status probably follows the chosen value, which still has to be checked.

@@ -78,6 +78,20 @@
         {
             get { return _StatusIfVulnerable; }
             set { _StatusIfVulnerable = value; }
+        }
+
+        /// <summary>
+        /// Statuses that replace StatusIfVulnerable for single advisories, keyed by advisory id.
+        /// </summary>
+        private Dictionary<string, SdRptTbl.StatusType> _StatusByAdvisory = new Dictionary<string, SdRptTbl.StatusType>();
+
+        /// <summary>
+        /// Sets the status of the default vulnerable-version test for one advisory, in place of
+        /// StatusIfVulnerable. Call it before Run. Tests from a subclass keep their own status.
+        /// </summary>
+        public void SetStatusForAdvisory(string advisoryId, SdRptTbl.StatusType status)
+        {
+            _StatusByAdvisory[advisoryId] = status;
         }
 
 
@@ -119,7 +133,12 @@
                             }
                             else
                             {
-                                AddTest(new RptTestSingleCol(advisory.AdvisoryId, StatusIfVulnerable,
+                                SdRptTbl.StatusType advisoryStatus;
+                                if (!_StatusByAdvisory.TryGetValue(advisory.AdvisoryId, out advisoryStatus))
+                                {
+                                    advisoryStatus = StatusIfVulnerable;
+                                }
+                                AddTest(new RptTestSingleCol(advisory.AdvisoryId, advisoryStatus,
                                                              BuildLT(advisory, product)));
                             }
                         }
